DuplicateDomainException is marked as serializable, but it cannot survive the trip. The domain identifier and the databases are never written out, and reading the exception back fails, so whoever catches it on the other side of a serialization boundary gets a serialization error instead of the duplicate that was found. A deserialized exception should carry the same identifier and the same message as the one that was thrown. The list of locations itself need not travel and may be null after the round trip, as long as this is documented. Exceptions that are never serialized must behave as they do today.

The class carries [Serializable] and derives from Exception, so a formatter goes through the ISerializable support of the base type. That support has two halves: GetObjectData writes the state, and a constructor taking SerializationInfo and StreamingContext reads it back. This class supplies neither. The inherited GetObjectData knows nothing about DuplicatedDomainId or DataBaseList, so both are dropped on the way out. On the way in, the formatter looks for that constructor on the concrete type, does not find it and throws a SerializationException. The CA2240 suppression at the top silences the very analysis rule that points at this gap.

The loss matters because of what the exception is for. Its two callers throw it with a domain id and the locations that were found for it, and those are the facts someone needs to fix the configuration. If it crosses an application domain or any other boundary that serializes exceptions, the receiver sees a complaint about a missing constructor and has no idea which identifier is duplicated. So I want both halves implemented, and the CA2240 suppression gone because it no longer has a reason to exist. The CA1032 one stays: the usual public constructors are still absent, and that is deliberate for an exception that always needs an identifier.

The obvious way is to write DataBaseList into the SerializationInfo next to the identifier. I decide against it. The property is an IEnumerable of DomainLocation, and whatever sequence the caller passed is stored as given. It could be a lazy query, and I would still have to check whether DomainLocation is serializable. If either is not, serializing the exception would itself throw, which is no better than today. Message already boils the list down to the database names, and it is a plain string, so writing Message is safe whatever the sequence is made of.

On the reading side the constructor restores the identifier through its private setter and keeps the text in a readonly field, _restoredMessage. The Message getter returns that field when it is set and otherwise goes on to build the text as before. The public constructor never sets the field, so an exception that has not been serialized takes the existing path. The entry needs a key of its own: the base class already writes one called Message, and adding the same name twice to a SerializationInfo throws. I use DomainMessage. Both new members call the base first, which also rejects a null info.

Take identifier 42 found in two databases named Nord and Sud. Before serialization the parentheses in the message hold " Base : Nord  Base : Sud ". Today deserializing that exception ends in a SerializationException and neither 42 nor the names arrive. With the change the receiver gets a DuplicateDomainException whose DuplicatedDomainId is 42 and whose Message is the identical string. With a null list the parentheses are empty, and the restored message has the same empty parentheses, because the stored text is still a non-null string and the getter returns it.

Two consequences need to be written down. DataBaseList is null on a restored exception, so its documentation has to say so; a handler that walks the list after a boundary must allow for that, while one in the same process sees no difference. Also, the comment in the public constructor claims the list is only read when Message is built. Serializing now reads Message and therefore the list too, so I extend that comment. A second trip works as well: GetObjectData asks for Message again, receives the restored text and passes it on.

A test should round-trip an exception with two locations through a formatter and compare DuplicatedDomainId and Message with the original, then check that DataBaseList is null. It should repeat this with a null list, and serialize a restored instance once more to pin down that nothing wears off. A last case should confirm that an exception which was never serialized still returns the very sequence it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,7 +11,6 @@
     /// Represente une erreur de domaine en doublon
     /// </summary>
     [Serializable]
-    [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     public class DuplicateDomainException : Exception
     {
@@ -21,10 +21,26 @@
         /// <param name="databaseList">Liste des bases ou l'identifiant est référencé</param>
         public DuplicateDomainException(int duplicatedDomainId, IEnumerable<DomainLocation> databaseList)
         {
-            // The list is stored as given and is only read when Message is built.
+            // The list is stored as given and is only read when Message is built,
+            // which also happens when the exception is serialized.
             DuplicatedDomainId = duplicatedDomainId;
             DataBaseList = databaseList;
         }
+
+        /// <summary>
+        /// Constructeur de désérialisation
+        /// </summary>
+        /// <param name="info">Données sérialisées de l'exception</param>
+        /// <param name="context">Contexte de la sérialisation</param>
+        protected DuplicateDomainException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            DuplicatedDomainId = info.GetInt32("DuplicatedDomainId");
+            _restoredMessage = info.GetString("DomainMessage");
+        }
+
+        // Only set on a deserialized exception.
+        private readonly string _restoredMessage;
 
         /// <summary>
         /// Identifiant doublonné
@@ -33,8 +49,24 @@
 
         /// <summary>
         /// Liste des bases ou l'identifiant est référencé
+        /// (null après désérialisation : seul le message conserve le nom des bases)
         /// </summary>
         public IEnumerable<DomainLocation> DataBaseList { get; private set; }
+
+        /// <summary>
+        /// Sérialise l'identifiant doublonné et le message
+        /// </summary>
+        /// <param name="info">Données sérialisées de l'exception</param>
+        /// <param name="context">Contexte de la sérialisation</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The list may be a lazy sequence, so its text is written instead of its items.
+            // The base class already uses the key "Message".
+            info.AddValue("DuplicatedDomainId", DuplicatedDomainId);
+            info.AddValue("DomainMessage", Message);
+        }
 
         /// <summary>
         /// Message décrivant l'erreur
@@ -43,6 +75,10 @@
         {
             get
             {
+                // A deserialized exception has no list to read: its text was kept instead.
+                if (_restoredMessage != null)
+                    return _restoredMessage;
+
                 // Each database adds " Base : <name> "; with none or a null list the parentheses
                 // in the message stay empty.
                 var names = new StringBuilder();
